The stage-select help popup can only ever show one image. Opening Help always loads the first help picture from Resources and nothing else. Any further help pages we ship in the same folder, under the same naming with the next number, can never be reached. Help should become a small paged guide.

Every opening should start on the first page. Players should be able to step forward and back, and stepping past the last page should close the popup. An optional label should show the current page number. Help with a single page should behave exactly as it does now.

Today the Help button toggles a popup. When the popup is inactive, OnButtonPress_Help activates it and finds the RawImage inside it. If that image has no texture, it loads "Images/help-1" from Resources and logs a "Help" view. When the popup is active, the button routes to Help_Close. Help_Close plays push_lo, unloads whatever texture the RawImage holds and hides the popup. The resource path is a literal with a page number baked into it. That numbering only pays off if something can move past page one, and nothing here can. Longer instructions would have to be squeezed into one image.

I want paging to rest on the same naming scheme rather than on a configured count. The component should try to load "Images/help-" followed by the wanted page number. If Resources returns nothing, that page does not exist. So adding a help-2 or help-3 image is all it takes to extend the guide, and no field has to be kept in sync with the asset folder.

A page count set in the inspector is the obvious alternative. It could drift from the assets, and a wrong count would show a blank page. Probing the next name costs one Resources.Load per step, which is fine for a button press.

The core of it is one private helper that shows a given page on the RawImage. It refuses pages below one. It loads the texture and gives up without touching anything if the load returns null. If the image held a different texture, it unloads that one, because Help_Close already treats these textures as Resources assets to be unloaded. Then it assigns the new texture, records the page in a field and refreshes the label. Returning a bool lets the callers decide what a failed step means.

Moving forward and moving back need different failure rules. Next tries page plus one. On success it plays push_lo, the sound the existing close uses. On failure it calls Help_Close, which gives the "past the last page closes it" behaviour and reuses the existing unload, sound and hide path. Previous tries page minus one and plays push_lo on success. On page one it silently does nothing. Both return at once if the popup is not active, so a stray tap on a hidden button cannot load textures into an invisible image.

Opening needs the most care, because I want every current case to keep its result. The page field starts at 1. Opening computes whether the image has no texture yet. It calls the helper for page one only when there is no texture or the recorded page is not 1. So an image that already holds the page-one texture, or a texture assigned ahead of time, is kept as before. An image left on page 2 or 3 by an earlier visit is reset to page one.

The "Help" analytics event stays tied to the same condition as today, a missing texture. It fires whether or not the load succeeds, just as the current code logs after assigning a possibly null result. The comment over that block now says that the view is logged only without a texture and that each opening starts on page one. The header comment gets the same update.

A worked example, with help-1 and help-2 in Resources. Under the present lines, opening shows help-1, and pressing Help again closes it; help-2 is unreachable. Under the new lines, opening also shows help-1, with the label showing "1". Pressing next loads help-2, unloads help-1, sets the page to 2 and plays push_lo. Pressing next again finds nothing at "Images/help-3", so Help_Close plays push_lo, unloads help-2 and hides the popup. Reopening finds a texture still referenced but the page at 2, so it loads help-1 again and shows "1".

With only help-1 present, nothing a player sees changes unless scene code adds the new buttons. Opening and closing take exactly the old paths. Next on that single page closes the popup, and previous does nothing. If help-1 itself is missing, opening leaves the texture null and still logs, as it does now.

The page label is a public Text field that is probably unassigned in existing scenes, so updating it is guarded against null. UnityEngine.UI is already imported for Image, RawImage and Button, so no new using is needed. The existing scene setup assigns helpPopup, the sound icons, buttonLeaderboard and myMasterObject. That code binds Help_Close, OnButtonPress_Help and the other handlers that keep their names and meaning, but it also assigns a rankingButton field that the class does not declare, so it does not compile, before or after. Wiring next and previous buttons, and the label, is up to the scene code that wants them.

Edge cases: repeated presses on previous at page one must not replay the sound or reload anything, and the helper's lower bound covers that. Asking for the page already shown reuses the same cached asset, and the inequality check keeps it from being unloaded. The helper never changes the page field when a load fails, so a failed forward step leaves the state consistent before Help_Close hides the popup.

A test should set up a popup with a RawImage and two help resources. It should check that opening shows page one and logs once. Next should reach page two, and a second next should close the popup. Reopening should return to page one without logging again. Previous on page one should leave the texture and page unchanged. With a single resource, open and close should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Handles the stage-select screen's header buttons. Home loads the garage scene. Sound toggles
- * volume between 0 and 100 and stops music and the engine sound on mute. Help shows or closes an
- * image popup loaded from Resources. Ranking signs in if needed, then opens the leaderboard for
+ * volume between 0 and 100 and stops music and the engine sound on mute. Help shows or closes a
+ * paged image popup loaded from Resources (Images/help-1, help-2, ...); next and previous buttons
+ * step through the pages, and stepping past the last page closes the popup. Every opening starts
+ * on the first page. Ranking signs in if needed, then opens the leaderboard for
  * the selected position. Sounds and the current position come from the StageSelectManager on
  * myMasterObject.
  */
@@ -13,6 +15,8 @@
 
 public class PanelControllerDup : MonoBehaviour {
 	public GameObject helpPopup;
+	public Text helpPageLabel;
+	int helpPage=1;
 	public Image soundIcon_On;
 	public Image soundIcon_Off;
 	public GameObject rectangleAdFramePrefab;
@@ -67,11 +71,16 @@
 			helpPopup.SetActive(true);
 			RawImage ri=helpPopup.GetComponentInChildren<RawImage>();
 			ri.enabled=true;
-			// The texture is loaded, and the help view logged, only when none is assigned.
-			if(ri.texture==null) {
-			ri.texture=Resources.Load("Images/help-1") as Texture;
+			// The help view is logged only when no texture is assigned. Every opening starts on
+			// the first page; a texture already on that page is kept.
+			bool firstView=ri.texture==null;
+			if(firstView || helpPage!=1) {
+				ShowHelpPage(ri,1);
+			}
+			if(firstView) {
 				AnalyticsTracker.Log("Help");
 			}
+			UpdateHelpPageLabel();
 		} else {
 			Help_Close();
 		}
@@ -85,6 +94,54 @@
 			Resources.UnloadAsset(ri.texture);
 			helpPopup.SetActive(false);
 			
+		}
+	}
+	
+	public void OnButtonPress_HelpNext() {
+		if(!helpPopup.activeInHierarchy) {
+			return;
+		}
+		RawImage ri=helpPopup.GetComponentInChildren<RawImage>();
+		// Past the last page the popup closes.
+		if(ShowHelpPage(ri,helpPage+1)) {
+			selectManager.PlaySfx("push_lo");
+		} else {
+			Help_Close();
+		}
+	}
+	
+	public void OnButtonPress_HelpPrev() {
+		if(!helpPopup.activeInHierarchy) {
+			return;
+		}
+		RawImage ri=helpPopup.GetComponentInChildren<RawImage>();
+		if(ShowHelpPage(ri,helpPage-1)) {
+			selectManager.PlaySfx("push_lo");
+		}
+	}
+	
+	// Loads Images/help-<page>. When the page does not exist, nothing changes and false is
+	// returned.
+	bool ShowHelpPage(RawImage ri,int page) {
+		if(page<1) {
+			return false;
+		}
+		Texture tex=Resources.Load("Images/help-"+page) as Texture;
+		if(tex==null) {
+			return false;
+		}
+		if(ri.texture!=null && ri.texture!=tex) {
+			Resources.UnloadAsset(ri.texture);
+		}
+		ri.texture=tex;
+		helpPage=page;
+		UpdateHelpPageLabel();
+		return true;
+	}
+	
+	void UpdateHelpPageLabel() {
+		if(helpPageLabel!=null) {
+			helpPageLabel.text=helpPage.ToString();
 		}
 	}
 
